A user-rights row can be created and saved without ever being tied to an employee. EmployId is a plain int, so a row where the caller forgot to set it reads as employee 0. A negative id is accepted in the same way. Nothing flags either case, so such rows are stored quietly under an id that names no one.

A row whose EmployId is zero or negative should fail standard data-annotation validation, with an error attached to EmployId. Rows with a positive EmployId must validate exactly as they do today. The class comments must describe the new rule.

Right now UserRight is a bare entity. Id carries [Key], EmployId is an int with no attribute, and every right is an unconstrained string. The file's own summary on EmployId says it outright: "EmployId is an int, so an unset row reads employee 0." Nothing in the class turns that into an error. Object initialisers, model binding and deserialisation can all leave EmployId at its default. The row then validates cleanly and reaches the database attached to employee 0. That is the weakness I want to close, and it belongs to this class rather than to any sibling.

The program reads these rows per employee. The service exposes UserRight_GetAll(int EmployId) and the context has UserRight_GetAlluser(int Id). A row saved under 0 is therefore not merely untidy. It is a rights record that the normal per-employee lookup will not return for any real employee. It stays in the table as an orphan that someone might later mistake for real data.

The class already imports System.ComponentModel.DataAnnotations, so the natural fix is to let the row report itself through that same machinery. One option is a [Range(1, int.MaxValue)] attribute on EmployId. That would work. But the attribute alone cannot carry the explanation the file documents about 0 being the unset value. It also cannot grow into cross-field checks later, such as UserName versus EmployId. Instead I am making UserRight implement IValidatableObject, with a Validate method that yields one ValidationResult when EmployId <= 0. The result is tied to the member name "EmployId" so UI or binding code can place it correctly. This needs System.Collections.Generic for IEnumerable, so that using is part of the change.

I am deliberately not using [Required] or a length attribute on the string rights, and I am not changing any property types. Under Entity Framework those would alter column nullability or size, which is a stored-format change. Existing rows may well hold nulls. Making EmployId nullable would likewise change the column and break both callers that pass a plain int. Validate is a method, not a mapped property. Because the class has no DataContract attributes, a data-contract serialiser probably ignores it as well, so the wire shape of UserRight should stay the same.

Some examples. Take a row built as new UserRight { UserName = "a", ItemMaster = "Y" }. EmployId is 0. Today Validator.TryValidateObject returns true with no results, and the row can be saved. With the new lines, Validate yields a single ValidationResult reading "EmployId must be a positive employee id." with member names { "EmployId" }, so TryValidateObject returns false. A row with EmployId = -3 behaves the same way. A row with EmployId = 5 yields nothing, both before and after, so every correctly built row is unaffected.

The caller-visible consequence has to be stated plainly. If the context is Entity Framework 6, which the WCF service style suggests, SaveChanges validates entities by default and calls IValidatableObject. An insert or update of a row with EmployId 0 would then probably surface as a validation exception rather than being written. That is the intended behaviour, but it is a difference a caller will notice. Reads are untouched: UserRight_GetAll and UserRight_GetAlluser still return whatever rows exist, including any that were stored under 0 before this rule.

Edge cases are few. EmployId is non-nullable, so there is no null case for it. The boundary is exact: 0 and below fail, and 1 and above pass. The check looks only at EmployId. It says nothing about the right strings or about UserName. The file notes that UserName is not kept in step with EmployId, and that stays true; I am not pretending to enforce it here. The comments need mending in two places. The header comment gains a sentence about the row rejecting non-positive EmployId. The summary on EmployId keeps its statement about reading 0 but adds that such a row fails validation.

A test should build rows with EmployId set to 0, -1 and 1. It should run Validator.TryValidateObject with validateAllProperties set to true and assert false, false and true. For the failing cases it should assert exactly one result whose MemberNames contain "EmployId" and whose message matches the new text. A second test should confirm that a row with null in every right string but a positive EmployId still validates. That guards against the rule accidentally spreading to the string columns.

@@ -1,19 +1,22 @@
 /*
- * Per-employee access row keyed by Id and tied to an employee by EmployId. Each remaining property
- * is a string with no attribute, so the class does not limit which values mark access and accepts
- * null for any of them.
+ * Per-employee access row keyed by Id and tied to an employee by EmployId. The row validates
+ * itself: a row whose EmployId is not a positive number fails validation instead of being
+ * attached to employee 0. Each remaining property is a string with no attribute, so the class
+ * does not limit which values mark access and accepts null for any of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace CaltaDex
 {
-    public class UserRight
+    public class UserRight : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
 
         /// <summary>
-        /// EmployId is an int, so an unset row reads employee 0.
+        /// EmployId is an int, so an unset row reads employee 0. Such a row, or one with a
+        /// negative id, is reported by Validate and is not a valid row to save.
         /// </summary>
         public int EmployId { get; set; }
 
@@ -107,6 +110,19 @@
         /// </summary>
         public string UserName { get; set; }
 
-
+        /// <summary>
+        /// Reports a row that is not tied to a real employee. EmployId defaults to 0 when a
+        /// caller never sets it, and 0 or a negative value names no employee, so such a row
+        /// would otherwise be stored under an id that belongs to no one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EmployId <= 0)
+            {
+                yield return new ValidationResult(
+                    "EmployId must be a positive employee id.",
+                    new[] { "EmployId" });
+            }
+        }
     }
 }
